The daily backup schedule always runs on every day of the week. Someone who only wants backups on workdays, or only on certain days, cannot set that up and has to live with weekend runs. The daily schedule should be restrictable to chosen weekdays, given as short German day names ("Mo-Fr", "Mo,Mi,Fr", ranges across the weekend like "Fr-Mo"). On those days it should still retry hourly, but only until midnight, so Friday's retries do not carry into Saturday. Without a weekday choice, the task must come out exactly as today, and weekdays with the interval mode should be rejected with a clear message.

Today the daily branch of ScheduleXml always builds the same trigger: a CalendarTrigger that starts today at the normalized HH:mm, carries a ScheduleByDay element with DaysInterval 1, and a Repetition of PT1H over a Duration of P1D. The task therefore fires on every calendar day. It retries hourly for a full day after the chosen time, and the program's own due check decides whether a run actually backs up. Nothing in CreateSchedule or ScheduleXml lets a caller narrow the days. Anyone who only wants backups on workdays gets weekend runs anyway.

The Task Scheduler XML already covers this case. Inside a CalendarTrigger, ScheduleByWeek can take the place of ScheduleByDay. It holds WeeksInterval and then a DaysOfWeek element that contains empty elements named Sunday through Saturday. Those names are exactly the member names of System.DayOfWeek, so a DayOfWeek value can be written straight into the element name with ToString. The names are culture-independent enum names. DaysOfWeek is a schema sequence, so the day elements have to appear in the order Sunday, Monday, …, Saturday. I therefore turn the chosen days into a seven-slot set indexed by the DayOfWeek value and emit them in index order, never in the order the caller gave them. That also makes duplicates harmless.

I keep the existing ScheduleMode values and do not add a weekly mode. That would touch the enum and probably whatever stores the mode in the configuration, and I want to leave stored formats alone. Instead, CreateSchedule and ScheduleXml each get an optional trailing parameter, an array of DayOfWeek that defaults to null. The existing call that passes extraArgs positionally after the out message keeps compiling and keeps producing the same task. When days is null, or when all seven days are set, ScheduleXml still writes ScheduleByDay with a P1D duration, character for character as now. A full week through the weekly schedule would mean the same thing, but keeping the daily form means nothing changes for anyone who effectively picked every day.

The repetition window needs a second look. With a weekly trigger on Friday at 20:00 and the current P1D duration, the hourly repetitions would run from Friday 20:00 until Saturday 20:00. The task would keep firing on Saturday morning, which the user explicitly excluded. Whether the due check would then skip those runs is probably so but not something the schedule should rely on. For the weekday case I therefore end the repetition at midnight of the chosen day. The duration becomes the minutes left in the day, 1440 minus hours times 60 minus minutes, written as PT…M. For 20:00 that is PT240M, so the runs fall at 20:00, 21:00, 22:00 and 23:00. For 00:00 it is PT1440M, the same length as today's P1D.

One edge remains there. For a time after 23:00 the remainder drops below the one-hour interval, for example PT30M at 23:30. A repetition duration shorter than its interval is probably rejected when the XML is imported, so I clamp the value to at least 60 minutes. In the worst case, with a start at 23:59, the window stretches past midnight by less than an hour. The next hourly repetition would fall at the very end of that window, so in practice nothing runs on the following day.

The time arrives in ScheduleXml as the normalized HH:mm string that CreateSchedule gets from Schedule.TryParseTime. I split it on the colon and parse both halves with NumberStyles.None and the invariant culture, requiring hours below 24 and minutes below 60. If that parse fails, because ScheduleXml is public and a direct caller might hand in something odd, the duration stays at P1D. That is the current behaviour and not an error. The StartBoundary is still built from the date of nowLocal and the time as before. With a weekly trigger, Task Scheduler should work out the first matching day from that boundary itself, so a start date on a Sunday with days Mo-Fr simply waits until Monday.

Validation goes in two places. A small private helper turns the array into the seven-slot set. It returns false for an empty array or for a value outside Sunday..Saturday, which a cast integer could produce. CreateSchedule already answers bad input with a German message and false, so it follows the same pattern. An empty or out-of-range array gives "Ungültige Wochentage.". Weekdays combined with any mode other than Daily give "Wochentage gibt es nur beim täglichen Zeitplan.", because a TimeTrigger has no day restriction and silently ignoring the choice would mislead the user. These checks sit after the existing Off, interval and time checks, so the messages callers get today for those cases keep their priority. ScheduleXml itself throws an ArgumentException on invalid days, since it has no message channel. In interval mode it ignores the parameter, which its summary says.

Users will most likely type the days on a command line or in a text field, so the class also gets a public parser from text to the day array. It accepts the German two-letter abbreviations So, Mo, Di, Mi, Do, Fr, Sa, case-insensitively. Items are separated by commas or semicolons, and each item is either a single day or a range with a hyphen. Spaces around names are trimmed, so "Mo - Fr" works. A range that wraps around, like "Fr-Mo", walks forward with modulo 7 and yields Friday, Saturday, Sunday and Monday. A range with the same start and end is a single day. Empty text, an unknown name, a dangling hyphen as in "Mo-" or two hyphens make the parse fail. So does input like ",," that leaves no day at all. The result comes back sorted by DayOfWeek, so "Fr,Mo,Fr" gives Monday and Friday.

The abbreviation table is a private static array indexed by the DayOfWeek value: "So" at 0 for Sunday, "Mo" at 1, through "Sa" at 6. That keeps lookup and output ordering in one place. The parser collects into a List of DayOfWeek, which needs System.Collections.Generic added to the usings. StringBuilder and CultureInfo are already imported. The ScheduleByWeek string is built with StringBuilder because the number of day elements varies.

Two examples make the behaviour concrete. Today, CreateSchedule in Daily mode with time "20:00" writes a CalendarTrigger with Duration P1D and ScheduleByDay DaysInterval 1. With no days argument it writes exactly the same after the change. With the days that "Mo-Fr" parses to, the trigger instead carries Duration PT240M and ScheduleByWeek with WeeksInterval 1 and DaysOfWeek holding Monday, Tuesday, Wednesday, Thursday and Friday in that order. The Interval, StartBoundary, Enabled and settings parts stay as they were.

A second example covers the rejection paths. Interval mode with 60 minutes and any weekday array returns false with the weekday message before any temporary file is written. Daily mode with an empty array returns false with "Ungültige Wochentage.". Passing all seven days, for instance from "Mo-So", gives the same XML as passing nothing.

The comments have to follow. The summary of ScheduleXml describes the daily case as repeating hourly over the day. It now mentions the weekday variant and that the repetition then stops at midnight. The comment in the daily branch says the trigger "repeats hourly for a day and recurs daily". That becomes false for the weekday case, so I rewrite it to describe both paths.

Tests should pin down several things. The XML for null days and for all seven days must match the current output. DaysOfWeek must follow the schema order even when the input array is in reverse. Durations should be checked at 20:00 (PT240M), 00:00 (PT1440M) and 23:30 (clamped to PT60M). The parser should handle wrapping ranges, case-insensitivity, duplicates and its failure inputs. CreateSchedule should reject weekdays in interval mode.

@@ -6,6 +6,7 @@
  * success by exit code and passes the tool's combined output back as the message.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -63,6 +64,63 @@
             return (v ?? "").Replace("\"", "").TrimEnd('\\');
         }
 
+        // Kurznamen der Wochentage, Index = (int)DayOfWeek.
+        private static readonly string[] DayAbbrev = { "So", "Mo", "Di", "Mi", "Do", "Fr", "Sa" };
+
+        private static int DayIndex(string s)
+        {
+            string t = (s ?? "").Trim();
+            for (int i = 0; i < DayAbbrev.Length; i++)
+                if (String.Equals(DayAbbrev[i], t, StringComparison.OrdinalIgnoreCase)) return i;
+            return -1;
+        }
+
+        /// <summary>Wochentage als Menge nach DayOfWeek-Index; false bei leerer Liste oder
+        /// unbekanntem Wert.</summary>
+        private static bool DaySet(DayOfWeek[] days, out bool[] set)
+        {
+            set = new bool[7];
+            if (days == null || days.Length == 0) return false;
+            foreach (DayOfWeek d in days)
+            {
+                if (d < DayOfWeek.Sunday || d > DayOfWeek.Saturday) return false;
+                set[(int)d] = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Wochentage aus Text wie "Mo-Fr" oder "Mo,Mi,Fr" lesen (Komma oder Semikolon trennt,
+        /// Bereiche über das Wochenende wie "Fr-Mo" erlaubt). Ergebnis nach DayOfWeek sortiert,
+        /// ohne Doppelte.
+        /// </summary>
+        public static bool TryParseDays(string text, out DayOfWeek[] days)
+        {
+            days = null;
+            if (String.IsNullOrWhiteSpace(text)) return false;
+            bool[] set = new bool[7];
+            foreach (string part in text.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (part.Trim().Length == 0) continue;
+                string[] range = part.Split('-');
+                if (range.Length > 2) return false;
+                int from = DayIndex(range[0]);
+                int to = range.Length == 2 ? DayIndex(range[1]) : from;
+                if (from < 0 || to < 0) return false;
+                // Bereiche laufen über das Wochenende weiter: "Fr-Mo" ist Fr, Sa, So, Mo.
+                for (int d = from; ; d = (d + 1) % 7)
+                {
+                    set[d] = true;
+                    if (d == to) break;
+                }
+            }
+            List<DayOfWeek> list = new List<DayOfWeek>();
+            for (int i = 0; i < 7; i++) if (set[i]) list.Add((DayOfWeek)i);
+            if (list.Count == 0) return false;
+            days = list.ToArray();
+            return true;
+        }
+
         public static bool Create(string exePath, string time, string taskName, out string message)
         {
             string hhmm;
@@ -79,9 +137,10 @@
         /// <summary>
         /// XML-Aufgabe für den Zeitplan. Intervall: TimeTrigger ab der nächsten vollen Minute mit
         /// Wiederholung im gewählten Abstand. Täglich: CalendarTrigger zur gewählten Uhrzeit, über den
-        /// Tag stündlich wiederholt; ob gesichert wird, entscheidet die Fälligkeit.
+        /// Tag stündlich wiederholt; ob gesichert wird, entscheidet die Fälligkeit. Mit Wochentagen
+        /// (nur Täglich, beim Intervall ignoriert) nur an diesen Tagen und nur bis Mitternacht.
         /// </summary>
-        public static string ScheduleXml(string exePath, string extraArgs, ScheduleMode mode, int minutes, string time, DateTime nowLocal)
+        public static string ScheduleXml(string exePath, string extraArgs, ScheduleMode mode, int minutes, string time, DateTime nowLocal, DayOfWeek[] days = null)
         {
             // Werte für XML maskieren.
             Func<string, string> x = (string v) => SecurityElement.Escape(v ?? "");
@@ -99,12 +158,38 @@
             }
             else
             {
-                // Starts today at the given HH:mm, repeats hourly for a day and recurs daily; the
-                // time must already be normalized, which CreateSchedule ensures.
-                trigger = "<CalendarTrigger><Repetition><Interval>PT1H</Interval><Duration>P1D</Duration>" +
+                // Starts today at the given HH:mm and repeats hourly; the time must already be
+                // normalized, which CreateSchedule ensures. Without weekdays, or with all seven, the
+                // trigger recurs daily and repeats for a whole day. With chosen weekdays it recurs
+                // weekly on those days and repeats only until midnight (at least one interval), so
+                // a Friday run does not keep firing into Saturday.
+                string duration = "P1D";
+                string schedule = "<ScheduleByDay><DaysInterval>1</DaysInterval></ScheduleByDay>";
+                if (days != null)
+                {
+                    bool[] set;
+                    if (!DaySet(days, out set)) throw new ArgumentException("Ungültige Wochentage.", "days");
+                    if (Array.IndexOf(set, false) >= 0)
+                    {
+                        StringBuilder sb = new StringBuilder("<ScheduleByWeek><WeeksInterval>1</WeeksInterval><DaysOfWeek>");
+                        // Das Schema verlangt Sonntag bis Samstag in dieser Reihenfolge, wie DayOfWeek.
+                        for (int i = 0; i < 7; i++)
+                            if (set[i]) sb.Append("<" + ((DayOfWeek)i).ToString() + " />");
+                        sb.Append("</DaysOfWeek></ScheduleByWeek>");
+                        schedule = sb.ToString();
+
+                        string[] hm = (time ?? "").Split(':');
+                        int h, m;
+                        if (hm.Length == 2 &&
+                            int.TryParse(hm[0], NumberStyles.None, CultureInfo.InvariantCulture, out h) && h < 24 &&
+                            int.TryParse(hm[1], NumberStyles.None, CultureInfo.InvariantCulture, out m) && m < 60)
+                            duration = "PT" + Math.Max(60, 24 * 60 - h * 60 - m).ToString(CultureInfo.InvariantCulture) + "M";
+                    }
+                }
+                trigger = "<CalendarTrigger><Repetition><Interval>PT1H</Interval><Duration>" + duration + "</Duration>" +
                     "<StopAtDurationEnd>false</StopAtDurationEnd></Repetition>" +
                     "<StartBoundary>" + nowLocal.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "T" + time + ":00</StartBoundary>" +
-                    "<Enabled>true</Enabled><ScheduleByDay><DaysInterval>1</DaysInterval></ScheduleByDay></CalendarTrigger>";
+                    "<Enabled>true</Enabled>" + schedule + "</CalendarTrigger>";
             }
 
             // When the current user's SID cannot be read, the UserId element is left out and the
@@ -141,8 +226,9 @@
                 "</Task>";
         }
 
-        /// <summary>Aufgabe nach Zeitplan anlegen bzw. ersetzen.</summary>
-        public static bool CreateSchedule(string exePath, ScheduleMode mode, int minutes, string time, string taskName, out string message, string extraArgs = null)
+        /// <summary>Aufgabe nach Zeitplan anlegen bzw. ersetzen. Wochentage nur beim täglichen
+        /// Zeitplan; null heißt jeden Tag.</summary>
+        public static bool CreateSchedule(string exePath, ScheduleMode mode, int minutes, string time, string taskName, out string message, string extraArgs = null, DayOfWeek[] days = null)
         {
             if (mode == ScheduleMode.Off) { message = "Kein Zeitplan gewählt."; return false; }
             if (mode == ScheduleMode.Interval && !Schedule.ValidMinutes(minutes)) { message = "Ungültiges Intervall."; return false; }
@@ -150,6 +236,9 @@
             // branch.
             string hhmm = time;
             if (mode == ScheduleMode.Daily && !Schedule.TryParseTime(time, out hhmm)) { message = "Ungültige Uhrzeit."; return false; }
+            if (days != null && mode != ScheduleMode.Daily) { message = "Wochentage gibt es nur beim täglichen Zeitplan."; return false; }
+            bool[] daySet;
+            if (days != null && !DaySet(days, out daySet)) { message = "Ungültige Wochentage."; return false; }
 
             // A unique file name in the temp folder keeps parallel calls apart, and the finally
             // block deletes the file whether the import succeeds or throws.
@@ -158,7 +247,7 @@
             {
                 // Encoding.Unicode writes UTF-16, which matches the encoding named in the XML
                 // declaration.
-                File.WriteAllText(xmlPath, ScheduleXml(exePath, extraArgs, mode, minutes, hhmm, DateTime.Now), Encoding.Unicode);
+                File.WriteAllText(xmlPath, ScheduleXml(exePath, extraArgs, mode, minutes, hhmm, DateTime.Now, days), Encoding.Unicode);
                 return RunSchtasks("/Create /TN \"" + Arg(taskName) + "\" /XML \"" + xmlPath + "\" /F", out message);
             }
             catch (Exception e) { message = e.Message; return false; }
